Several ExtraData keys, such as DatabaseServerNameKey and the listener keys, contain a {0} placeholder that callers must fill with string.Format. Nothing in the key's type or name says so. Anyone who uses the constant directly writes every server's entry under one literal key, so details of one server overwrite or clash with another's.

Please offer a supported way to get the concrete key for a given server or listener, for every placeholder key including the mirroring FQDN. It should return exactly what string.Format gives today and reject a blank qualifier with an ArgumentException. Existing constants must keep their values.

The trouble starts with the DatabaseServer prefix, which is "Database.Server.{0}." and is concatenated into public constants. Concatenation does nothing to the placeholder, so what a caller receives is a format string that looks like an ordinary key. The comment on the prefix admits this: the caller must run string.Format, and if that is forgotten, entries for every server share one key. That comment sits on a private constant, so a consumer of the public keys never meets it in IntelliSense.

The public documentation does not help either. DatabaseServerRoleKey is described as a specific database server role, and ListenerNameKey as a specific listener key name. Neither mentions a placeholder. The types do not distinguish them from Database + "Status" style keys, which are complete as they stand. A wrong use compiles, runs and produces a plausible-looking entry.

A concrete case shows the cost. Suppose a caller records the role of two servers, sql01 and sql02, and uses DatabaseServerRoleKey as it is. Both entries go under "Database.Server.{0}.Role". Depending on how the dictionary is written to, the second either replaces the first or fails as a duplicate, and in neither case does the key say which server it belongs to. With GetDatabaseServerRoleKey the two keys are "Database.Server.sql01.Role" and "Database.Server.sql02.Role", and both survive.

The constants themselves have to stay as they are. They are public const, so their values are baked into any assembly compiled against them, and readers match on the resulting names. Changing the prefix, or dropping the placeholder, would break callers that already format correctly. So the answer has to sit beside the constants and produce the same strings, so that a writer using the new methods and a reader still calling string.Format agree on every key.

I considered one public method taking a key constant and a qualifier. It is shorter, but it leaves the original mistake half open: someone can pass a key with no placeholder, and string.Format then returns it unchanged and silently ignores the server name. It also still requires the caller to know which constants are templates. One method per placeholder key removes that knowledge from the caller, because the presence of GetListenerNameKey next to ListenerNameKey is itself the hint.

That gives eight methods: name, connection result and role for a database server, then name, port, state and cluster IP configuration for a listener, and finally the mirroring server's FQDN. The last one is the easiest to overlook, since MirroringServerFqdnKey sits among the mirroring keys, yet it is built on DatabaseServer and therefore carries the placeholder. The key before it, MirroringStatusKey, is a plain literal and needs nothing.

All eight go through one private helper, FormatKey, so the formatting and the check on the qualifier live in a single spot. I format with CultureInfo.InvariantCulture. For a string argument the culture makes no difference to the result, but a key is an identifier and not display text, and stating that avoids the question later. It means the file needs System for ArgumentException and System.Globalization for CultureInfo.

The parameter is called entityQualifier throughout, because the class summary already describes that part of a composite key as the EntityQualifier, general text that describes the entity instance. Using the same name in the helper and in the public methods also means the ParamName on the exception matches what the caller actually wrote, without passing an extra argument around.

A blank qualifier deserves a decision. Formatting an empty string into DatabaseServerNameKey gives "Database.Server..Name", and every server without a name lands there, which is the shared-key problem again in a different form. So the helper throws ArgumentException for null, empty or whitespace. The counter-argument is that these keys are used while filling exception data, where a second exception can hide the first. I still prefer the refusal: a caller that does not know which server it is describing has no meaningful per-server key to write, and it can decide to skip the entry before calling. Direct string.Format on the constants is unaffected by this.

Other qualifiers pass through untouched. A fully qualified host name contains dots, so "db1.internal" yields "Database.Server.db1.internal.Name"; that is what formatting by hand gives too, and the class summary's own example of a qualifier contains dots. Braces are safe, because string.Format does not reinterpret the argument it inserts: a qualifier of "{1}" comes out literally. I do not trim or change case, since either would make the result differ from a key formatted by hand from the same text. The consequence is that "SQL01" and "sql01" remain two keys under an ordinary ordinal comparison.

Two comments need attention. The one on DatabaseServer says a caller must run string.Format, which stops being the only route, so it should point at the methods, say that formatting by hand gives the same key, and keep the warning about unformatted use. It is also the right place to tell a maintainer that a key built later on either prefix needs its own method. The class summary should mention the placeholder keys and the ArgumentException as well, because that is the text a consumer can read.

For tests, I would pin each method to a literal expected string and not to string.Format over the constant alone, since a comparison against the constant would not notice a renamed prefix. GetDatabaseServerNameKey("sql01") should be "Database.Server.sql01.Name", and GetMirroringServerFqdnKey("sql01") should be "Database.Server.sql01.Fqdn". With eight near-identical bodies the likely slip is a method wired to the wrong constant, and literals catch that directly.

Beyond that, one test should show that two different qualifiers give two different keys, one that a qualifier with braces survives intact, and one that null, an empty string and a string of spaces each raise ArgumentException with ParamName "entityQualifier". A small check that the constants still hold their placeholder values is worthwhile too, because existing formatting code depends on it.

Callers elsewhere probably format these constants themselves, and they can move over at their own pace, since both routes meet at the same key. What still has to be checked is whether any of them uses a placeholder key unformatted today. Such a caller keeps its current behaviour, and correcting it would rename the entry it writes, so that belongs in a separate decision with whoever reads the entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Obrotro.Fma.Sdk.Dal
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// 
     /// Where [EntityQualifier] is general text to describe the entity instance
     /// (e.g. Microsoft.Sql.Server)
+    ///
+    /// Keys that describe one database server or listener hold a {0} placeholder for the
+    /// [EntityQualifier]. Each of them has a matching Get...Key method that returns the concrete
+    /// key. These methods throw an ArgumentException when the qualifier is null or blank.
     /// </summary>
     public static class DalExtraDataConstants
     {
@@ -25,9 +32,11 @@
         private const string Database = "Database.";
         /// <summary>
         /// This prefix and ListenerServer carry a {0} placeholder that concatenation leaves in
-        /// place, so DatabaseServerNameKey is the literal "Database.Server.{0}.Name". A caller must
-        /// run string.Format with a server or listener qualifier to get a concrete key, e.g.
-        /// "Database.Server.sql01.Name"; used unformatted, entries for every server share one key.
+        /// place, so DatabaseServerNameKey is the literal "Database.Server.{0}.Name". The Get...Key
+        /// methods below fill it with a server or listener qualifier to give a concrete key, e.g.
+        /// "Database.Server.sql01.Name"; calling string.Format on the constant gives the same key.
+        /// Used unformatted, entries for every server share one key. A key added on either prefix
+        /// needs its own method.
         /// </summary>
         private const string DatabaseServer = "Database.Server.{0}.";
         /// <summary>
@@ -121,6 +130,31 @@
         /// Specific database server role - Complete list look at: https://msdn.microsoft.com/en-us/library/ms175265.aspx
         /// </summary>
         public const string DatabaseServerRoleKey = DatabaseServer + "Role";
+
+        /// <summary>
+        /// Concrete DatabaseServerNameKey for the given database server.
+        /// </summary>
+        public static string GetDatabaseServerNameKey(string entityQualifier)
+        {
+            return FormatKey(DatabaseServerNameKey, entityQualifier);
+        }
+
+        /// <summary>
+        /// Concrete DatabaseServerConnectionResultKey for the given database server.
+        /// </summary>
+        public static string GetDatabaseServerConnectionResultKey(string entityQualifier)
+        {
+            return FormatKey(DatabaseServerConnectionResultKey, entityQualifier);
+        }
+
+        /// <summary>
+        /// Concrete DatabaseServerRoleKey for the given database server.
+        /// </summary>
+        public static string GetDatabaseServerRoleKey(string entityQualifier)
+        {
+            return FormatKey(DatabaseServerRoleKey, entityQualifier);
+        }
+
         /// <summary>
         /// Specific database server Listener key name.
         /// </summary>
@@ -137,6 +171,39 @@
         /// Specific database server Listener key ClusterIPConfiguration
         /// </summary>
         public const string ListenerClusterIPConfigurationKey = ListenerServer + "ClusterIPConfiguration";
+
+        /// <summary>
+        /// Concrete ListenerNameKey for the given listener.
+        /// </summary>
+        public static string GetListenerNameKey(string entityQualifier)
+        {
+            return FormatKey(ListenerNameKey, entityQualifier);
+        }
+
+        /// <summary>
+        /// Concrete ListenerPortKey for the given listener.
+        /// </summary>
+        public static string GetListenerPortKey(string entityQualifier)
+        {
+            return FormatKey(ListenerPortKey, entityQualifier);
+        }
+
+        /// <summary>
+        /// Concrete ListenerStateKey for the given listener.
+        /// </summary>
+        public static string GetListenerStateKey(string entityQualifier)
+        {
+            return FormatKey(ListenerStateKey, entityQualifier);
+        }
+
+        /// <summary>
+        /// Concrete ListenerClusterIPConfigurationKey for the given listener.
+        /// </summary>
+        public static string GetListenerClusterIPConfigurationKey(string entityQualifier)
+        {
+            return FormatKey(ListenerClusterIPConfigurationKey, entityQualifier);
+        }
+
         /// <summary>
         /// IsMirroringEnabled, which is a Boolean flag that indicates whether this feature is enabled.
         /// </summary>
@@ -151,6 +218,28 @@
         /// Primary or mirroring server's FQDN
         /// </summary>
         public const string MirroringServerFqdnKey = DatabaseServer + "Fqdn";
+
+        /// <summary>
+        /// Concrete MirroringServerFqdnKey for the given primary or mirroring server.
+        /// </summary>
+        public static string GetMirroringServerFqdnKey(string entityQualifier)
+        {
+            return FormatKey(MirroringServerFqdnKey, entityQualifier);
+        }
+
+        /// <summary>
+        /// Puts the qualifier in the {0} placeholder of a DatabaseServer or ListenerServer key. A
+        /// blank qualifier is refused, because entries for different servers would then share a key.
+        /// </summary>
+        private static string FormatKey(string keyFormat, string entityQualifier)
+        {
+            if (string.IsNullOrWhiteSpace(entityQualifier))
+            {
+                throw new ArgumentException("A server or listener qualifier is required to build the key.", "entityQualifier");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, keyFormat, entityQualifier);
+        }
 
 	}
 }
